The address properties dialog often shows the wrong groups for an address. When the base USERGROUP field is empty, groups stored in the later group fields are dropped completely. When a group field is missing from the schema, the group count comes out one lower than the number of fields that actually exist, so the last readable group is lost. USERGROUPA is never checked against the schema at all, and a group stored in two fields is listed twice.

The dialog should show every group the address really holds, each once and in field order. The group count it receives should match the group fields the schema actually provides. New addresses and disabled group handling should behave as they do now.

Group handling is split across two places that each work out field names on their own. InitGroupCount settles NumberOfGroups. It clamps the configured UserGroupCount to between 1 and 20, then asks the schema for suffixed fields with a loop running from i = 1 while i < userGroupCount - 1, capping the count at i when a field is missing. Later, Init builds the group list. It reads USERGROUP, and only if that gives a non-empty result does it loop gUsr from 0 while gUsr < NumberOfGroups - 1, reading USERGROUP plus UG_SUFFIX[gUsr].

The two halves disagree. The reading loop touches suffix indices 0 to NumberOfGroups - 2. The schema loop checks indices 1 to userGroupCount - 2, so suffix index 0, which is USERGROUPA, is never checked even though it is read whenever there is more than one group and USERGROUP is non-empty.

The cap is also off by one. If the suffixed field at index i is missing, the fields that exist are the base field plus suffixes 0 to i - 1, which is i + 1 fields. Setting the count to i means the reading loop stops at suffix i - 2 and never reads the last existing field.

The third problem is the guard on the base field. An address whose USERGROUP is empty but whose USERGROUPA holds a group reports no groups at all. The dialog then starts from an empty list, even though the record carries group data.

Take a count of 5 with USERGROUPC missing and the values X, Y and W in USERGROUP, USERGROUPA and USERGROUPB. Today the schema loop finds USERGROUPC missing at i = 2 and sets NumberOfGroups to 2. Init then reads only USERGROUP and USERGROUPA and gives "X;Y;", so W is silently dropped. Under the new code the group fields are USERGROUP, USERGROUPA and USERGROUPB, NumberOfGroups becomes 3, and the list is "X;Y;W;".

Now take an address with USERGROUP empty and USERGROUPA holding Y. Today the list is the empty string. Under the new code it is "Y;".

I want one source of truth for which fields make up the group set. InitGroupCount already talks to the schema and decides the count, so it should also record the ordered logical field names it settles on. Init should then read exactly those names. The count becomes the size of that collection, so the two can no longer drift apart.

A small static helper maps a position to a field name: 0 is USERGROUP, and n is USERGROUP followed by UG_SUFFIX[n - 1]. That keeps the suffix arithmetic in one place instead of two loops with different offsets. Positions run up to 19, so the largest suffix index used is 18, well inside the 26-letter table.

Another option would be to keep both loops and just correct their bounds. That would leave the same arithmetic duplicated, and the next person who touches one loop would have to remember the other.

The schema loop now starts at position 0 and runs while i < userGroupCount. It checks the schema only for i > 0 and stops at the first missing suffixed field. The base USERGROUP is taken as given, as it is today: it has never been checked, and checking it could drop NumberOfGroups to 0 and quietly switch group handling off. The count therefore stays at least 1 whenever groups are enabled, which matches the current clamp.

The SPAN and Talkline branch keeps NumberOfGroups at 1 and records just USERGROUP. That is exactly what Init read there before, since its loop ran zero times for a count of 1. With group addresses disabled, the collection stays empty and NumberOfGroups stays 0. Init keeps its early return in that case, so Groups is still the empty string.

Because Init can run more than once on the same instance, the collection is cleared at the top of InitGroupCount. A second Init for a different address then cannot inherit fields from the first.

Reading moves into three small pieces. ReadGroup replaces AddGroup and returns the raw value or null for null, DBNull or empty fields; the cast to string stays as it was. ReadGroups walks the collected field names in order and drops values already taken. JoinGroups appends a semicolon after each value, so the output keeps the existing "X;Z;" shape, including the trailing semicolon.

That format matters. The group assignment control trims semicolons off Groups before showing it, and the dialog assigns Groups directly, so the stored shape must not change. Duplicates are compared with the default string equality of List.Contains, which is exact and case-sensitive, so "X" and "x" both stay. I would rather not guess how group short names compare here.

The new-address branch is untouched: it still takes the default group's short name with no trailing semicolon and only logs a read failure. The ownership, private flag, read-only and admin logic are not involved either. The comments that described the old bounds and the base-field guard become false, so they are rewritten with examples that hold for the new code. The ordering comment in Init gains a note that InitGroupCount now also supplies the fields the group list reads.

Callers will notice two things. NumberOfGroups can be one higher than before when a suffixed field is missing, and is 1 when USERGROUPA itself is missing. The group assignment control reads that number, probably to decide how many groups may be chosen, so its limit now matches what can actually be read. Groups also changes for addresses with an empty base field or repeated values.

Tests should pin down several cases. A count of 5 with USERGROUPC absent must give NumberOfGroups 3. A schema with no USERGROUPA must give 1, and so must a configured count of 0. An empty base field with Y in USERGROUPA must give "Y;". Values X, empty and Z must still give "X;Z;". Repeated X must give "X;". Calling Init twice, first with groups enabled and then disabled, must leave no stale fields behind.

@@ -21,6 +21,7 @@
 using ValnoRo.SystemInfo;
 using ValnoRo.UserManagement;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -91,7 +92,8 @@
             AdressDisplayString = adressDisplayString;
 
             // InitGroupCount must run before the owner block, because the else branch below
-            // overrides the IsReadOnly and IsPrivate values it and InitPrivateAddress set.
+            // overrides the IsReadOnly and IsPrivate values it and InitPrivateAddress set. It also
+            // collects the group fields that the group list further down reads.
             InitGroupCount(currentAddress, dbSessInfo.Settings.GroupSettings);
             InitPrivateAddress(currentAddress, dbSessInfo.Settings.GroupSettings);
 
@@ -141,25 +143,13 @@
                 return;
             }
 
-            // The group list is built only if the base USERGROUP field is non-empty. The loop then
-            // reads the suffixed fields, starting at A, one fewer than NumberOfGroups. With
-            // NumberOfGroups 3 and values X, empty, Z it reads USERGROUP, USERGROUPA and
-            // USERGROUPB and gives "X;Z;".
+            // The group list reads every group field that InitGroupCount found in the schema, in
+            // field order, whether or not the base USERGROUP field is filled. Empty fields leave no
+            // gap and a group stored twice appears once. With fields USERGROUP, USERGROUPA and
+            // USERGROUPB holding X, empty and Z it gives "X;Z;"; holding empty, Y and Y it gives "Y;".
             if (!isNewAddress && currentAddress != null)
             {
-                string group = string.Empty;
-
-                group += AddGroup("USERGROUP", currentAddress);
-
-                if (!String.IsNullOrEmpty(group))
-                {
-                    for (int gUsr = 0; gUsr < this.NumberOfGroups - 1; gUsr++)
-                    {
-                        group += AddGroup(string.Format("USERGROUP{0}", UG_SUFFIX[gUsr]), currentAddress);
-                    }
-                }
-
-                Groups = group;
+                Groups = JoinGroups(ReadGroups(currentAddress));
             }
             else
             {
@@ -203,26 +193,65 @@
         }
 
         /// <summary>
-        /// Returns the field value followed by a semicolon, or an empty string when the field is
-        /// null, DBNull or empty, so blank fields leave no gap in the joined list.
-        /// </summary>
-        private string AddGroup(string p, Address currentAddress)
-        {
-            object groupData = currentAddress.GetMemberValue(p);
+        /// Reads the group fields collected by InitGroupCount in their order and returns the
+        /// non-empty values, each only once. Values are compared exactly, so "X" and "x" both stay.
+        /// </summary>
+        private List<string> ReadGroups(Address currentAddress)
+        {
+            List<string> groups = new List<string>();
+
+            foreach (string fieldName in _groupFieldNames)
+            {
+                string group = ReadGroup(fieldName, currentAddress);
+
+                if (group == null || groups.Contains(group))
+                {
+                    continue;
+                }
+
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Joins the groups with a semicolon after each one, e.g. "X;Z;", and gives an empty
+        /// string for an empty list.
+        /// </summary>
+        private static string JoinGroups(List<string> groups)
+        {
+            string joined = string.Empty;
+
+            foreach (string group in groups)
+            {
+                joined += string.Format("{0};", group);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns the field value, or null when the field is null, DBNull or empty, so blank
+        /// fields leave no gap in the joined list.
+        /// </summary>
+        private string ReadGroup(string fieldName, Address currentAddress)
+        {
+            object groupData = currentAddress.GetMemberValue(fieldName);
 
             if (groupData == null || groupData is DBNull)
             {
-                return string.Empty;
+                return null;
             }
 
             string groupString = (string)groupData;
 
             if (String.IsNullOrEmpty(groupString))
             {
-                return string.Empty;
-            }
-
-            return string.Format("{0};", groupString);
+                return null;
+            }
+
+            return groupString;
         }
 
         private void InitPrivateAddress(Address currentAddress, IGroupSettings groupSettings)
@@ -250,6 +279,8 @@
 
         private void InitGroupCount(Address currentAddress, IGroupSettings groupSettings)
         {
+            _groupFieldNames.Clear();
+
             if (currentAddress != null)
             {
                 AddressRecordHierarchyType addressRecordType = currentAddress.GetAddressRecordHierarchyType();
@@ -272,6 +303,7 @@
             //Applikation ohne Mehrbenutzerverwaltung!!!!
             if (GardatraMain.GardatraSystemInfo.AppType == AppType.SPAN || GardatraMain.GardatraSystemInfo.AppType == AppType.Talkline)
             {
+                _groupFieldNames.Add(BuildGroupFieldName(0));
                 NumberOfGroups = 1;
                 return;
             }
@@ -284,25 +316,50 @@
             IDatabaseSchema dbSchema = GardatraMain.Container.ResolveType<IDatabaseSchema>();
             TableInfo tableInfo = dbSchema.GetTableByLogicalName("ADDRESSES");
 
-            // Checks the schema for suffixed fields, starting at index 1 (USERGROUPB) and stopping
-            // before index userGroupCount - 1. The first missing field caps the count at its
-            // index: with a count of 5 and USERGROUPC missing, the count becomes 2.
-            for (int i = 1; i < userGroupCount - 1; i++)
-            {
-                if (dbSchema.GetFieldByLogicalName(tableInfo, String.Format("USERGROUP{0}", UG_SUFFIX[i])) == null)
-                {
-                    userGroupCount = i;
+            // Collects the group fields the schema really has, in order: USERGROUP, then
+            // USERGROUPA, USERGROUPB and so on, up to userGroupCount fields. The base field is
+            // taken as given; the first missing suffixed field ends the list. With a count of 5 and
+            // USERGROUPC missing the fields are USERGROUP, USERGROUPA and USERGROUPB, so the
+            // count becomes 3.
+            for (int i = 0; i < userGroupCount; i++)
+            {
+                string fieldName = BuildGroupFieldName(i);
+
+                if (i > 0 && dbSchema.GetFieldByLogicalName(tableInfo, fieldName) == null)
+                {
                     break;
                 }
-            }
-
-            this.NumberOfGroups = userGroupCount;
+
+                _groupFieldNames.Add(fieldName);
+            }
+
+            this.NumberOfGroups = _groupFieldNames.Count;
         }
 
         /// <summary>
         /// Supplies the one-letter field suffixes by index, so index 0 gives USERGROUPA.
         /// </summary>
         private const string UG_SUFFIX = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Logical names of the group fields that InitGroupCount found for the current Init, in
+        /// reading order; empty while group addresses are disabled.
+        /// </summary>
+        private readonly List<string> _groupFieldNames = new List<string>();
+
+        /// <summary>
+        /// Gives the logical name of the group field at a position: 0 is the base USERGROUP,
+        /// 1 is USERGROUPA, 2 is USERGROUPB and so on.
+        /// </summary>
+        private static string BuildGroupFieldName(int index)
+        {
+            if (index == 0)
+            {
+                return "USERGROUP";
+            }
+
+            return String.Format("USERGROUP{0}", UG_SUFFIX[index - 1]);
+        }
 
         /// <summary>
         /// Takes the id from the row's ",ID" field, which must hold a boxed int, and delegates; a
